Saving the sample pack order or the new sample pack ids overwrites the stored file in place. If the app is killed or the write fails partway, the old list is already gone and the file holds nothing or a fragment, which the next read takes for the real list. An interrupted save should leave the previously stored list readable, for both lists. File names, the one-id-per-line format and the treatment of null lists and missing files must stay as they are. Any helper files a save leaves behind must also disappear when the storage is cleaned.

Both write methods, WriteNewSamplePackIds and WriteOrder, call File.WriteAllLines directly on the stored path. That call opens the existing file, truncates it, and then writes the lines. The comment in the first one says that each write stores exactly the given list, and that holds when the call finishes. Between the truncation and the last line, though, the only copy of the user's list is whatever has reached the file so far.

This matters because nothing on the reading side can tell a damaged file from a good one. The format is one id per line with no count or end marker, and a file that exists is accepted as it is. An empty file is even legitimate, because a null list is deliberately stored that way. So a half-written file does not raise an error; it quietly becomes the new truth. An app on a phone can be killed at any moment, and a full disk can stop a write just as well.

Take a stored order of drums, bass, keys, and a save of keys, drums, bass. Under the present lines, a stop right after truncation leaves an empty file, and the next read gives an empty list. A stop a little later can leave keys alone, or keys followed by a cut-off dr, and that second line would be taken for an id. With the new lines the same stop only damages the pending file. The stored file still says drums, bass, keys, and that is what the next read returns. A save that completes gives keys, drums, bass either way.

The remedy is to finish writing the new list somewhere else before the stored file is touched. ReplaceList writes everything to the path plus PendingSuffix, then renames the stored file to the path plus PreviousSuffix, renames the pending file into place, and finally deletes the previous one. The rename through a previous name is needed because File.Move refuses to overwrite an existing target. Deleting the stored file first and then moving the pending one in would leave a moment with no trustworthy copy under a known name.

I did consider having the reader fall back to the pending file when the stored one is missing, which would save the second suffix. It is ambiguous: on the very first save there is no stored file either, and a pending file found then may be only half written. The previous file has no such doubt, because it only ever comes from renaming a file that was in place as the stored list. That is why the pending file is never read at all. File.Replace would be the other candidate, but it needs an existing destination, so the first save would want its own branch anyway, and I am less sure that it behaves alike on every platform Unity targets. Plain moves and deletes are the safer base.

Reading needs one step more. If the app stops between the two renames, the stored path is missing while the previous file holds the old list, and the existing check would report an empty list. RestorePrevious runs before that check in both readers and moves the previous file back when, and only when, the stored file is absent. When neither exists, the check goes on to return an empty list as it does now. If the stored file is there, a previous file beside it is just a stale leftover and is ignored.

The save after an interruption has to be right too. If the stored file is missing and a previous one exists, ReplaceList skips the first rename, moves the pending file in, and only then deletes the previous list. If both exist, because the stop came just before the final delete, the stale previous file is dropped while the stored file is still present, so there is a complete list under a readable name at every step. A leftover pending file is simply overwritten by the next WriteAllLines.

CleanStorage has to follow, or cleaning could bring an old list back: with the stored file deleted and a previous one left over, the next read would restore it. The leftovers therefore go first, before the stored files. If cleaning itself is cut short, what remains is a stored list and never a resurrected older one. File.Delete does nothing for a file that is not there, so those calls need no check of their own, and cleaning twice still does nothing the second time.

For the rest of the program little changes. ApplicationGraph creates the storage with no arguments, and that keeps working. File names, line format and the null handling are the same, so lists saved by earlier versions load as before. What this does not promise is survival of a sudden power loss, since nothing forces the data onto the disk before the rename; the aim is a killed process or a failed write.

Tests should set up the file states directly. A previous file with no stored file must read back as the old list; a lone pending file must read as empty; a stored file next to a previous one must win. A save from each of these states should leave just the stored file with the new ids, and cleaning should leave none of the three, followed by an empty read. Each case is worth running for both lists, since each has its own path.

@@ -1,7 +1,9 @@
 /*
  * Persists the sample pack order and the new sample pack ids as two plain text files under
  * Application.persistentDataPath, one id per line. A missing file reads as an empty list, a null
- * list is written as an empty file, and CleanStorage deletes both files.
+ * list is written as an empty file, and CleanStorage deletes both files and their leftovers.
+ * A new list is written to a pending file and then swapped in, while the old file is kept under
+ * another name. If the swap is interrupted, the next read puts the old file back.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +21,16 @@
 
         private static readonly string NewSamplePackIdsDataPath =
             Application.persistentDataPath + "/new_sample_pack_ids";
+
+        /// <summary>
+        /// Marks a list that is still being written. It may be incomplete, so it is never read.
+        /// </summary>
+        private const string PendingSuffix = ".pending";
+
+        /// <summary>
+        /// Marks the complete old list while the new one takes its place.
+        /// </summary>
+        private const string PreviousSuffix = ".previous";
 
         public AdditionalContentProviderStorageImpl()
         {
@@ -46,6 +58,13 @@
 
         public void CleanStorage()
         {
+            // Leftovers of interrupted writes go first. A previous list that outlived its stored
+            // file would be restored by the next read.
+            File.Delete(SamplePackOrderDataPath + PreviousSuffix);
+            File.Delete(SamplePackOrderDataPath + PendingSuffix);
+            File.Delete(NewSamplePackIdsDataPath + PreviousSuffix);
+            File.Delete(NewSamplePackIdsDataPath + PendingSuffix);
+
             // Each file is deleted only if it exists, so cleaning twice does nothing the second
             // time.
             if (File.Exists(SamplePackOrderDataPath))
@@ -61,6 +80,8 @@
 
         private static List<string> ReadNewSamplePackIds()
         {
+            RestorePrevious(NewSamplePackIdsDataPath);
+
             if (!File.Exists(NewSamplePackIdsDataPath))
             {
                 return new List<string>();
@@ -73,13 +94,13 @@
 
         private static void WriteNewSamplePackIds(List<string> samplePacksId)
         {
-            // WriteAllLines replaces the whole file, so each write stores exactly the given list.
-            File.WriteAllLines(NewSamplePackIdsDataPath,
-                samplePacksId != null ? samplePacksId.ToArray() : new string[0]);
+            ReplaceList(NewSamplePackIdsDataPath, samplePacksId);
         }
 
         private static List<string> GetOrder()
         {
+            RestorePrevious(SamplePackOrderDataPath);
+
             if (!File.Exists(SamplePackOrderDataPath))
             {
                 return new List<string>();
@@ -90,8 +111,39 @@
 
         private static void WriteOrder(List<string> samplePacksId)
         {
-            File.WriteAllLines(SamplePackOrderDataPath,
+            ReplaceList(SamplePackOrderDataPath, samplePacksId);
+        }
+
+        /// <summary>
+        /// Stores exactly the given list under the path. At every step a complete list stays
+        /// readable, either under the path itself or as the previous file.
+        /// </summary>
+        private static void ReplaceList(string path, List<string> samplePacksId)
+        {
+            File.WriteAllLines(path + PendingSuffix,
                 samplePacksId != null ? samplePacksId.ToArray() : new string[0]);
+
+            // File.Move does not overwrite, so the stored file has to step aside. An older
+            // previous file is dropped only while the stored file is there to be read.
+            if (File.Exists(path))
+            {
+                File.Delete(path + PreviousSuffix);
+                File.Move(path, path + PreviousSuffix);
+            }
+
+            File.Move(path + PendingSuffix, path);
+            File.Delete(path + PreviousSuffix);
+        }
+
+        /// <summary>
+        /// Puts the previous list back if a write stopped before the new one was in place.
+        /// </summary>
+        private static void RestorePrevious(string path)
+        {
+            if (!File.Exists(path) && File.Exists(path + PreviousSuffix))
+            {
+                File.Move(path + PreviousSuffix, path);
+            }
         }
     }
 }
